When a melody database holds the same MIDI file under more than one label, the comments written into the section list each entry on its own, and nothing points out the repeat. In a long table it is easily missed. Each such comment should also say which other labels carry the same file name, ignoring case. Entries with a unique name should read exactly as they do now.

GenerateComment walks the label table once and writes one comment per key, in the form "3 = song.mid, 4 channel". Each pass through the loop knows only its own entry, so a name that occurs under several keys gives several unrelated lines. The comments are there so that someone can read the table without opening the database, and a repeated file is something that reader would probably want to know: it may be a leftover, or the wrong label may be in use.

A single pass could remember the names already met and mark the later entries, but then the first entry would stay silent, and whoever looks up that label would learn nothing. I prefer to mark every entry of a group, which means knowing all the keys of a name before the first line is written. So one pass collects the labels by name, and a second writes the comments in the same key order as today. Dropping or merging the repeated entries is no option, because each key is a label of its own and has its own channel count.

The name has to be compared in the form in which it is printed. The present code adds ".mid" when the extension is missing or sits at index 0, so "song" and "song.mid" both come out as "song.mid" and must count as equal. Both passes need that rule, so I move it unchanged into a small private helper. The comparison ignores case, since the tool is a WPF program and Windows file names normally do too; the printed name keeps its own spelling.

Take key 3 with the name "song" and 4 channels, and key 5 with "Song.MID" and 2 channels. Today the lines are "3 = song.mid, 4 channel" and "5 = Song.MID, 2 channel". Afterwards they are "3 = song.mid, 4 channel, same name as 5" and "5 = Song.MID, 2 channel, same name as 3". With a third entry of that name at key 7, the first line ends in "same name as 5, 7". A key 4 holding "intro" with 1 channel still gives "4 = intro.mid, 1 channel". The wording says "same name" on purpose: the label table gives me a name and not the contents, so I should not claim that the melodies are identical.

An empty table still adds no comments. The method keeps its signature, so callers need no change, though they do get the longer text for repeated names. That text goes into comment statements only, so it should not affect how the section is compiled. A test should pin down a unique name with its text unchanged, a pair that differs only in case and extension, a group of three, and the order of the lines.

@@ -17,6 +17,7 @@
 using Quaneno.QCode.Wpf.View.SingleFile;
 using Quaneno.QCode.Wpf.ViewModel.SingleFile;
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.QCode.Wpf.Command
 {
@@ -66,21 +67,45 @@
 
         public static void GenerateComment(CodeSection section, IxbeZoMelodyDatabase dataBase)
         {
+            // Collect the labels of each file name first, so that every entry of a repeated name
+            // can point to the others. Case is ignored, as in Windows file names.
+            var labelsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in dataBase.MidLabelTable.Keys)
+            {
+                string midName = GetMidFileName(dataBase.MidLabelTable[key].Name);
+                if (!labelsByName.ContainsKey(midName))
+                {
+                    labelsByName.Add(midName, new List<string>());
+                }
+                labelsByName[midName].Add($"{key}");
+            }
+
             foreach (var key in dataBase.MidLabelTable.Keys)
             {
                 var item = dataBase.MidLabelTable[key];
-                string midName = item.Name;
-                // A name with no ".mid" (index -1), or one that starts with it (index 0), gets the
-                // extension added: "song" becomes "song.mid", while "Song.MID" has it at index 4
-                // and is left as is.
-                if (midName.ToLower().LastIndexOf(".mid") <= 0)
+                string midName = GetMidFileName(item.Name);
+                // Each line reads key = file, N channel, for example "3 = song.mid, 4 channel".
+                // A repeated name adds the other labels: "3 = song.mid, 4 channel, same name as 5".
+                string text = $"{key} = {midName}, {item.UsedChannel} channel";
+                var others = labelsByName[midName].FindAll(label => label != $"{key}");
+                if (others.Count > 0)
                 {
-                    midName += ".mid";
+                    text += ", same name as " + string.Join(", ", others);
                 }
-                // Each line reads key = file, N channel, for example "3 = song.mid, 4 channel".
-                var comment = new CodeCommentStatement($"{key} = {midName}, {item.UsedChannel} channel");
-                section.Statements.Add(comment);
+                section.Statements.Add(new CodeCommentStatement(text));
             }
+        }
+
+        private static string GetMidFileName(string midName)
+        {
+            // A name with no ".mid" (index -1), or one that starts with it (index 0), gets the
+            // extension added: "song" becomes "song.mid", while "Song.MID" has it at index 4
+            // and is left as is.
+            if (midName.ToLower().LastIndexOf(".mid") <= 0)
+            {
+                midName += ".mid";
+            }
+            return midName;
         }
     }
 }
